Weapon switching only goes forward. ClickNextGun cycles through the carried weapons, so reaching the weapon just before the one in hand takes a full lap, and each stop along the way cancels a reload and resets spread. There is also no way to jump straight to a given weapon, and no keyboard control for switching, although Space already jumps. Players should be able to step back to the previous weapon and pick a carried weapon directly by its position. On a keyboard, Q and E should cycle and the number keys should select.

Today the only way to change weapons is ClickNextGun. When no grenade is being thrown, it saves the current gun through SaveGunDetail, leaves aim if needed, and moves indexGun forward with wraparound: (indexGun + 1) % listGun.Count. It then clears spread and calls LoadGunDetail. That covers a single on-screen button and nothing else. With four carried weapons, getting from index 2 back to index 1 takes three presses, and each one runs the full save/aim-exit/load cycle on a weapon the player never wanted. The keyboard path in Update handles Space for jumping, but nothing there touches weapons.

I want three ways in: next, previous, and direct selection by position. All of them need the exact sequence ClickNextGun already performs, and the order of that sequence matters. Its doc comment explains why. SaveGunDetail runs first and clears isReload, so the following ClickImplicitGun call is not refused and can put the old weapon back on its hip anchor before the index moves. I don't want three copies of that ordering. So the body of ClickNextGun becomes a private ChangeGun that takes the target index. It keeps the isThrowGrenade guard, the SaveGunDetail call, the conditional aim exit, the spread reset and LoadGunDetail, in that order. The doc comment about the ordering moves onto it. ClickNextGun becomes a one-line call with the same wraparound expression, and its behaviour is unchanged.

ClickPreviousGun wraps the other way with (indexGun - 1 + listGun.Count) % listGun.Count. Adding the count before the modulo matters. In C#, -1 % 3 is -1, which would index listGun out of range. With three weapons at index 0, previous gives (0 - 1 + 3) % 3 = 2. At index 2, next still gives (2 + 1) % 3 = 0, as the existing comment says.

ClickSelectGun(int _index) takes a position in listGun. It ignores positions outside 0 to listGun.Count - 1 and the index already held. The second rule is a deliberate difference from next and previous. If the player presses the key for the weapon already in hand, they don't expect their reload cancelled and spread reset, and that is exactly what ChangeGun would do.

I keep that same-index shortcut out of ChangeGun on purpose. With a single carried weapon, ClickNextGun today computes (0 + 1) % 1 = 0 and still runs the whole save/load cycle. That saves the ammo total, hides and reshows the gun, cancels the reload and zeroes spread. The tests drive ClickNextGun directly, so I don't want to change what it does even in that degenerate case. ClickPreviousGun with one weapon gives (0 - 1 + 1) % 1 = 0 and behaves the same way, which keeps the two buttons symmetrical.

The grenade guard stays in one place, inside ChangeGun. Every entry point, including a number key pressed mid-throw, is refused while isThrowGrenade is set. ClickNextGun now computes its target index before the guard instead of inside it. That is harmless, because the value is only used when the guard passes and computing it has no side effects.

For the keyboard, I add a private ReadWeaponKeys next to Update and call it from Update. Q calls ClickPreviousGun and E calls ClickNextGun. Otherwise, the number keys 1 to 9 map to positions 0 to 8. KeyCode.Alpha1 through Alpha9 are consecutive enum values, so KeyCode.Alpha1 + i gives the key for position i. The loop runs only while i is below both listGun.Count and 9. Keys beyond the carried count are therefore never checked, and ClickSelectGun's range check is a second line of defence for callers that pass positions directly. The loop stops at the first key found, so pressing two number keys in one frame doesn't trigger two switches. The else-chain means Q or E takes precedence over a number key in the same frame, which keeps to at most one switch per frame.

Where the call goes in Update matters. The jump check is deliberately outside the game-end gate; the comment says falling and jumping are still handled. Weapon switching should not be. GameEnd hides the current gun, and LoadGunDetail very probably activates the weapon it loads, so a switch after the game has ended would probably bring a gun back onscreen. So ReadWeaponKeys goes inside the !GameManager.Instance.isGameEnd block, next to MoveCharacter. That block's comment needs updating so it no longer claims only movement stops.

Input.GetKeyDown is already used in this class for Space, so the keyboard path adds no new dependency. I considered the mouse scroll wheel as well. It reads through a named input axis that may or may not be configured, and a scroll gesture can produce nonzero values on several consecutive frames. That would skip weapons unpredictably, so I leave it out and keep to discrete key presses.

Selection is by position in listGun rather than by gun id. The list is built at startup from the saved equip slots, and a slot may be empty or skipped when a free gun is left out. Positions are what the player sees while cycling, and key 1 then always means the first weapon, which has index 0. The listGun field comment should say that the list is also addressed by position, starting at 0 for key 1. The header comment at the top of the class should mention previous and direct selection alongside its account of how indexGun moves.

Some examples with four carried weapons, holding index 1 in the middle of a reload. Today the only way to reach index 0 is three ClickNextGun calls through 2, 3 and 0. Each call saves the ammo total of the gun it leaves, and the first one cancels the reload. With the new code, Q goes straight from 1 to 0 through one ChangeGun(0), and so does pressing 1. Pressing 2 while holding index 1 hits the same-index check and does nothing, so the reload continues. With three weapons carried, pressing 4 is never even checked, because the loop stops at i = 2.

Aim is handled the same way as before for every path, because each one goes through ChangeGun. If the player is aiming with a non-first weapon and presses 1, SaveGunDetail clears isReload first, ClickImplicitGun then exits aim and restores the hip position for the old weapon's listImplicitIndex entry, and only then does indexGun become 0. The first weapon's -1 anchor entry is never read, because aim is already off.

Tests should pin down the wraparound in both directions: previous at 0 lands on the last weapon, and next at the last lands on 0. They should check that selecting the held weapon leaves a reload running while selecting another weapon cancels it. They should confirm that all three paths are refused during a grenade throw, and that an out-of-range position, negative or equal to listGun.Count, changes nothing. The existing sequences that click ClickNextGun twice, or switch and then aim, must keep producing the same weapon, since ClickNextGun computes the same index and runs the same steps.

@@ -7,7 +7,9 @@
  * DoThrowGrenade. Ammo lives on each gun's WeaponDetails and is saved to PlayerPrefs as a
  * clip-plus-reserve total when switching or reloading. indexGun selects the held weapon in both
  * listGun and listImplicitIndex, which are kept parallel, and detailGun and animGun must be
- * reloaded through LoadGunDetail whenever it changes.
+ * reloaded through LoadGunDetail whenever it changes. ClickNextGun and ClickPreviousGun cycle the
+ * carried weapons and ClickSelectGun jumps to one by position; all three share ChangeGun. On a
+ * keyboard, Q and E cycle and the number keys select.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
     private Animator animGun;
     private Animator animCrosshair;
     /// <summary>
-    /// Carried weapons in cycling order.
+    /// Carried weapons in cycling order; ClickSelectGun and the number keys address them by
+    /// position, starting at 0 for key 1.
     /// </summary>
     private List<GameObject> listGun;
     private GameObject lightGun;
@@ -224,10 +227,41 @@
         {
             ClickJump();
         }
-        // Movement stops once the game has ended; falling and jumping are still handled.
+        // Movement and weapon keys stop once the game has ended; falling and jumping are still
+        // handled.
         if (!GameManager.Instance.isGameEnd)
         {
             MoveCharacter(joyStickLeft.InputDirection);
+            ReadWeaponKeys();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard weapon switching: Q takes the previous weapon, E the next one, and the number keys
+    /// 1 to 9 pick a carried weapon by position, so 1 always means the first weapon. At most one
+    /// switch happens per frame.
+    /// </summary>
+    private void ReadWeaponKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            ClickPreviousGun();
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            ClickNextGun();
+        }
+        else
+        {
+            // Alpha1 to Alpha9 are consecutive key codes; keys past the carried count are ignored.
+            for (int i = 0; i < listGun.Count && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    ClickSelectGun(i);
+                    break;
+                }
+            }
         }
     }
 
@@ -274,12 +308,42 @@
     #endregion
     #region click button control
     /// <summary>
-    /// Blocked during a grenade throw. SaveGunDetail runs first and clears isReload, so the
-    /// following aim exit is not refused and restores the old weapon's hip placement before the
-    /// index moves.
+    /// Takes the next weapon, wrapping from the last to the first; blocked during a grenade throw.
     /// </summary>
     public void ClickNextGun()
     {
+        // Cycles through the list: with 3 weapons, index 2 wraps to 0.
+        ChangeGun((indexGun + 1) % listGun.Count);
+    }
+
+    /// <summary>
+    /// Takes the previous weapon, wrapping from the first to the last: with 3 weapons, index 0
+    /// goes to 2. Blocked during a grenade throw.
+    /// </summary>
+    public void ClickPreviousGun()
+    {
+        // The count is added first because a negative remainder would index outside the list.
+        ChangeGun((indexGun - 1 + listGun.Count) % listGun.Count);
+    }
+
+    /// <summary>
+    /// Takes the carried weapon at position _index in listGun. Positions outside the list and the
+    /// weapon already held are ignored, so selecting the held weapon does not cancel its reload.
+    /// </summary>
+    public void ClickSelectGun(int _index)
+    {
+        if (_index < 0 || _index >= listGun.Count || _index == indexGun)
+            return;
+        ChangeGun(_index);
+    }
+
+    /// <summary>
+    /// Shared switch path, blocked during a grenade throw. SaveGunDetail runs first and clears
+    /// isReload, so the following aim exit is not refused and restores the old weapon's hip
+    /// placement before the index moves.
+    /// </summary>
+    private void ChangeGun(int _newIndex)
+    {
         if (!isThrowGrenade)
         {
             SaveGunDetail();
@@ -288,8 +352,7 @@
             {
                 ClickImplicitGun();
             }
-            // Cycles through the list: with 3 weapons, index 2 wraps to 0.
-            indexGun = (indexGun + 1) % listGun.Count;
+            indexGun = _newIndex;
             angleFireX = angleFireY = 0;
             LoadGunDetail();
         }
